The Cutometer and Indentometer probes come in several aperture sizes, but their display name and their short code are both shared across sizes. Anything that shows or records a probe through these strings cannot tell a 2 mm Cutometer from an 8 mm one. Only the enum value still holds that detail. We need a way to get the size of a probe, and a name and code that carry the size, so that sized probes can be told apart. The existing name and code must stay exactly as they are, because other code relies on them.

Today the class has two switch expressions. GetProbeName sends all four Cutometer sizes to StringTable.LookupString04 and all four Indentometer sizes to LookupString07. GetProbeCode does the same with LookupString21 and LookupString24. The doc comments say this openly: the name leaves out the size. The file header warns that a name alone does not identify the exact model. So the weakness is written down but nothing covers it. Code holding only a ProbeModel value has no helper that turns Cutometer6mm into "6".

I cannot change what GetProbeName or GetProbeCode return. ProbeWrapperBase exposes them directly as Name and CodeName, and those strings are probably shown in the UI, and possibly written into exported or saved results. Adding a size suffix there would change every stored or displayed value for the sized probes. So the size has to come from new members next to the old ones. The two existing switches stay untouched.

The core of the feature is a third switch, GetProbeSizeMillimeters, returning int?. The eight sized models map to their aperture in millimetres: 2, 4, 6 and 8 for the Cutometers, and 1, 2, 3 and 5 for the Indentometers. Every other model falls through to null. I use null rather than 0, because "has no size" and "has size zero" are different answers, and callers should be able to test HasValue. The discard arm is written as (int?)null, so the switch has a clear natural type of int? and does not depend on target typing.

Another route would be to parse the number out of the enum member name, for example the digits before "mm" in ToString(). I reject that. It ties behaviour to identifier spelling, fails silently if a member is ever renamed, and is not how this file works. The file is a set of explicit switch arms, one per model, and a reader can check the size table the same way as the string tables.

On top of that I add GetProbeNameWithSize and GetProbeCodeWithSize. Each takes the existing result and passes it through a small private AppendSize helper. The helper appends the size as "{0} {1} mm" when there is one, and returns the text unchanged otherwise. The number is formatted with CultureInfo.InvariantCulture, so the suffix does not depend on the thread culture. That means a new using for System.Globalization. The unit "mm" is fixed text and not a StringTable entry; a millimetre symbol does not need translating the way the probe names do.

Here are two examples. For Cutometer4mm, GetProbeName today returns whatever LookupString04 yields, and that stays so. GetProbeSizeMillimeters returns 4, and GetProbeNameWithSize returns the LookupString04 text followed by " 4 mm". Cutometer8mm gives the same name but " 8 mm", so the two are now distinct. For Corneometer, GetProbeSizeMillimeters returns null, and GetProbeNameWithSize returns exactly what GetProbeName returns, the LookupString03 text. Unsized models see no difference.

The suffix does not make every model unique, and the comments should not claim it does. Tewameter, TewameterNano, TewameterPS and TewameterHex still share LookupString12 as a name and have no size, so their sized name stays shared. Their codes were already distinct. The same goes for models that hit the discard arm: they get the fallback string and no suffix. An unknown value such as (ProbeModel)999 gets LookupString17 from GetProbeNameWithSize and null from GetProbeSizeMillimeters, and never throws.

Several comments become false or incomplete and need fixing. The file header says the class maps each value to two strings, so it now has to mention the size and the sized variants. The class summary says every result is passed through "as is", which no longer holds for the suffixed methods. The GetProbeName summary should point to the size-aware alternatives where it says the name leaves out the size. The GetProbeCode summary does the same. It also has to extend its maintenance warning: a new sized model needs an arm in the size switch too, or it silently reports no size.

Tests should pin down several things. Each of the eight sized models returns its exact millimetre value. A few unsized models, including one Tewameter variant and an out-of-range cast, return null. For every ProbeModel value, GetProbeNameWithSize equals GetProbeName when the size is null. A check for one Cutometer and one Indentometer that the suffix is exactly " N mm" under a non-invariant culture such as de-DE would also be useful. A regression test that GetProbeName and GetProbeCode are unchanged for all values keeps the Name and CodeName contract safe.

Nothing else in the program has to change. The new members are public static on the same internal class, so ProbeWrapperBase, or a UI layer that knows the model, can start using them later without this work forcing it.

@@ -1,9 +1,12 @@
 /*
  * Maps each ProbeModel value to two strings from StringTable: a display name and a short code.
- * Both methods are stateless switch expressions, so they can be called in any order. Several
+ * It also maps the sized Cutometer and Indentometer variants to their aperture in millimetres.
+ * All methods are stateless switch expressions, so they can be called in any order. Several
  * hardware variants share one name entry, while the code mapping keeps some of them apart, so a
- * name alone does not tell you the exact model.
+ * name alone does not tell you the exact model. The size-aware name and code methods add the
+ * aperture back for the sized variants.
  */
+using System.Globalization;
 using JALDATIX.ProbeFramework.Definitions.Enums;
 using Strings;
 
@@ -11,14 +14,15 @@
 {
     /// <summary>
     /// Nothing is cached here. Every call asks StringTable again and passes its result through as
-    /// is.
+    /// is, apart from the size suffix that the size-aware methods append.
     /// </summary>
     internal static class ProbeNames
     {
         #region Localizations
         /// <summary>
         /// Returns the display name for a model. The four Cutometer sizes share LookupString04, and
-        /// the four Indentometer sizes share LookupString07, so the name leaves out the size.
+        /// the four Indentometer sizes share LookupString07, so the name leaves out the size; use
+        /// GetProbeNameWithSize or GetProbeSizeMillimeters when the size matters.
         /// Tewameter, TewameterNano, TewameterPS and TewameterHex share LookupString12, while
         /// TewameterInvitro and TewameterTriple each have their own entry. Any ProbeModel value not
         /// listed falls to the discard arm and gets LookupString17 instead of throwing.
@@ -56,10 +60,12 @@
 
         /// <summary>
         /// Returns the short code for a model. The Cutometer sizes still share one entry
-        /// (LookupString21), and so do the Indentometer sizes (LookupString24). Every Tewameter
+        /// (LookupString21), and so do the Indentometer sizes (LookupString24);
+        /// GetProbeCodeWithSize adds the size back. Every Tewameter
         /// variant, though, has its own code, so Tewameter and TewameterNano give the same name but
         /// different codes. Unlisted values map to LookupString37. A new ProbeModel value needs an
-        /// arm in both switches, or it quietly gets the fallback string.
+        /// arm in both switches (and in GetProbeSizeMillimeters if it comes in sizes), or it quietly
+        /// gets the fallback string.
         /// </summary>
         public static string GetProbeCode(ProbeModel probeModel) =>
             probeModel switch
@@ -92,5 +98,49 @@
                 _ => StringTable.LookupString37(),
             };
         #endregion
+
+        #region Sizes
+        /// <summary>
+        /// Returns the aperture in millimetres for models that come in several sizes, or null for
+        /// models that come in one size only. This is the detail that GetProbeName and GetProbeCode
+        /// leave out for the Cutometer and Indentometer families. Unlisted values give null.
+        /// </summary>
+        public static int? GetProbeSizeMillimeters(ProbeModel probeModel) =>
+            probeModel switch
+            {
+                ProbeModel.Cutometer2mm => 2,
+                ProbeModel.Cutometer4mm => 4,
+                ProbeModel.Cutometer6mm => 6,
+                ProbeModel.Cutometer8mm => 8,
+                ProbeModel.Indentometer1mm => 1,
+                ProbeModel.Indentometer2mm => 2,
+                ProbeModel.Indentometer3mm => 3,
+                ProbeModel.Indentometer5mm => 5,
+                _ => (int?)null,
+            };
+
+        /// <summary>
+        /// Returns GetProbeName followed by the size, such as " 4 mm", for sized models. Models
+        /// without a size get exactly GetProbeName. Tewameter variants that share a name still
+        /// share it here, since none of them has a size.
+        /// </summary>
+        public static string GetProbeNameWithSize(ProbeModel probeModel) =>
+            AppendSize(GetProbeName(probeModel), probeModel);
+
+        /// <summary>
+        /// Returns GetProbeCode followed by the size, such as " 4 mm", for sized models. Models
+        /// without a size get exactly GetProbeCode.
+        /// </summary>
+        public static string GetProbeCodeWithSize(ProbeModel probeModel) =>
+            AppendSize(GetProbeCode(probeModel), probeModel);
+
+        private static string AppendSize(string text, ProbeModel probeModel)
+        {
+            int? size = GetProbeSizeMillimeters(probeModel);
+            return size.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} {1} mm", text, size.Value)
+                : text;
+        }
+        #endregion
     }
 }
